A placeholder that is a plain property name, such as {First}, only resolves when the property sits at the top level of the item. The class's own documented examples use names that sit deeper, so the first gives "Blogs-" instead of the promised "Blogs-Joe", and the value is lost without any warning. Plain names should also resolve inside nested objects, with the property closest to the root winning and a top-level match giving what it gives today. Formats whose plain name matches only a nested property will now produce text where they gave none. The documentation should state these rules and its examples should hold.

The documentation and the lookup disagree. The sample document has a single top-level property, Name, with First, Middle and Last inside it and Family one level further down inside Last. The documented format {$.Name.Last.Family}-{First} promises 'Blogs-Joe'. GetPropertyByName, however, asks only the item it is given, through one TryGetValue call, and its comment says outright that only top-level properties are considered. First is not a top-level property of that document, so the promise cannot be kept.

With that sample, {$.Name.Last.Family} starts with a dollar sign, goes down the path route and gives "Blogs". {First} goes to GetPropertyByName, the item has no First of its own, nothing is returned, and the placeholder becomes empty text. The result is "Blogs-". No exception is involved, so the catch block with its warning never comes into play, and whoever wrote the format gets a truncated string with no hint why.

One way out is to declare the example wrong and rewrite it with full paths. I decide against that. Both examples use bare names for nested values, and the second does so twice, so this reads as intended behaviour that the lookup never delivered. A bare name at the top level is also barely shorter than its path; the shorthand earns its place when the value sits deeper. So the lookup should follow the documentation.

The next question is which property wins when a name occurs more than once. A format that resolves at the top level today has to keep its result, so the root must come first. Beyond that, the property nearest to the root is the easiest rule to explain and the least surprising. That points to a level-by-level search with a queue: take an object, ask it for the name, and if it has none, queue its child objects. A recursive descent would be a little shorter, but it would let a property buried deep in the first branch beat a shallow one in the second.

SelectToken with a recursive-descent path built from the name is another candidate, and I reject it too. It matches names exactly, whereas bare names are matched without regard to case here, and a name with a space or a bracket would have to be escaped before it could go into a path. Calling TryGetValue with the same comparison on every object keeps one matching rule at all depths, including its dependence on the current culture, which I leave as it is because it is a separate matter.

After the change, {First} on the sample first asks the root, finds only Name there, queues that object, and then finds First in it, giving "Joe" and so "Blogs-Joe". For the second example, {$.Name.Last.Prefix} is a JSON null and gives empty text, {Family} is found in the third object visited, and {First} in the second, so the result is "BlogsJoe". Today the two bare names in that format contribute nothing at all. The written example also carries a stray quotation mark after {First}, which would be copied into the output as literal text, so it has to go for the example to be true.

A collision deserves its own example, because that is where readers will have doubts. Take an item with Id 7 and an Owner object holding Id 9 and a Team object with Code "X". The format {Id}-{Owner.Id}-{Code} gives "7-9-" at present and "7-9-X" afterwards. {Id} still takes the 7 from the root, and {Owner.Id} remains the way to name the inner one, since a dot sends the placeholder to the path lookup.

A null value needs care. If the nearest property with the name holds a JSON null, the token exists and the search should stop there, giving empty text. Moving on to a deeper property of the same name would replace a deliberate null with an unrelated value. The new helper returns the token as soon as TryGetValue succeeds, whatever it holds, so a top-level null keeps hiding deeper matches. Likewise, a name that matches an object still gives that object's JSON text, as data.ToString() does now.

I leave arrays out of the search. An array usually holds several objects with the same property names, and silently choosing the first would be a guess on the author's behalf. A path can already say which element is meant. Properties whose names contain a dot also stay outside, because such placeholders never reach the name lookup; the comment in IsJsonPath speaks only of top-level properties, so it should now cover every level.

There is one visible consequence. The lookup action builds a replacer from a result format and applies it to an item, so a format with a bare name that is absent at the top level but present deeper will start to show the deeper value. That is the point of the change, but someone probably relies on an optional field staying blank somewhere, and the remarks therefore need to state the order of the search. Its calls need no change, since the constructor and Replace keep their signatures. The extra cost is a walk through the item's nested objects for a name that is missing, which should be negligible for ordinary records.

Tests should pin down both documented examples against the sample document, and the collision case with 7, 9 and "X". Beyond those I want a top-level null that hides a nested value of the same name, a shallow match in a later branch that beats a deep one in an earlier branch, a nested name written in different case, a name that occurs only inside an array and stays empty, and a name found nowhere that also stays empty.

@@ -1,6 +1,7 @@
 using PriraTor.Connectors.AuthorityAltitude.Utils;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.AuthorityAltitude.Utils;
@@ -8,7 +9,12 @@
 /// <summary>
 /// A text formatter for a JSON document based on a simple text format patter.
 /// <remarks>A format pattern is a string that contains JSON path expressions between curly braces that can be replaced
-/// by the values of document elements associated with said JSON path.</remarks>
+/// by the values of document elements associated with said JSON path.
+/// <para>A placeholder that neither starts with a dollar sign nor holds a dot is a property name, matched without
+/// regard to case. The top level of the document is tried first, then the objects nested in it, level by level, so
+/// the property nearest to the root wins. Within one level the objects are tried in document order. Arrays are not
+/// searched; use a JSON path to reach into them.</para>
+/// <para>A placeholder that matches nothing becomes empty text.</para></remarks>
 /// </summary>
 /// <example>
 /// <code>
@@ -16,11 +22,21 @@
 ///    "Name": { "First": "Joe", "Middle": "M", "Last": {"Prefix": null, "Family": "Blogs" }}
 /// }
 /// </code>
-/// <para>Single value format - results with 'Blogs-Joe'</para>
+/// <para>Single value format, with a path and a nested name - results with 'Blogs-Joe'</para>
 /// <code>{$.Name.Last.Family}-{First}</code>
 ///
-/// <para>Nullable valueformat - results with 'BlogsJoe'</para>
-/// <code>{$.Name.Last.Prefix}{Family}{First}"</code>
+/// <para>Nullable value format - results with 'BlogsJoe'</para>
+/// <code>{$.Name.Last.Prefix}{Family}{First}</code>
+///
+/// <para>When a name occurs more than once, the one nearest to the root is used. With this document:</para>
+/// <code>
+/// {
+///    "Id": 7,
+///    "Owner": { "Id": 9, "Team": { "Code": "X" }}
+/// }
+/// </code>
+/// <para>the following format results with '7-9-X'</para>
+/// <code>{Id}-{Owner.Id}-{Code}</code>
 /// </example>
 internal sealed class JsonPathPlaceholderReplacer
 {
@@ -56,13 +72,14 @@
             return GetPropertyByPath(property_input, item)!;
         }
 
+        // A name found at no level gives null as well, and vanishes in the same way.
         return GetPropertyByName(property_input, item)!;
     }
 
     private static bool IsJsonPath(string input)
     {
-        // A name holding a dot is also treated as a path, so a top-level property whose name
-        // contains a dot is looked up as a path.
+        // A name holding a dot is also treated as a path, so a property whose name contains a dot,
+        // at any level, is looked up as a path from the root and never searched for by name.
         return input.StartsWith("$") || input.Contains(".");
     }
 
@@ -87,13 +104,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the property nearest to the root of the item, or null when no object holds the name.
+    /// </summary>
+    private static JToken? FindNearestProperty(string property_name, JObject item)
+    {
+        // The queue makes the search go level by level, so a shallow property is never hidden by
+        // a deeper one in an earlier branch.
+        var pending = new Queue<JObject>();
+        pending.Enqueue(item);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            // A property holding a JSON null is a match too, and ends the search.
+            if (current.TryGetValue(property_name, StringComparison.CurrentCultureIgnoreCase, out var data))
+            {
+                return data;
+            }
+
+            foreach (var property in current.Properties())
+            {
+                // Arrays are left out, as nothing says which of their elements is meant.
+                if (property.Value is JObject child)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        return null;
+    }
+
     private string? GetPropertyByName(string property_name, JObject item)
     {
         try
         {
-            // Only top-level properties, with case-insensitive matching that depends on the
-            // culture.
-            if (item.TryGetValue(property_name, StringComparison.CurrentCultureIgnoreCase, out var data))
+            // Top-level properties first, then nested ones, with case-insensitive matching that
+            // depends on the culture.
+            var data = FindNearestProperty(property_name, item);
+            if (data != null)
             {
                 return data.ToString();
             }
